The sender's version is only available as a formatted "major.minor" string. Code that needs to compare versions or gate on a minimum ADDP version has to parse that text back into numbers. The device info should expose the major and minor numbers directly as numeric values.

Today the only way to read the version is the `Version` property. Its getter builds a string with `String.Format("{0}.{1}", m_version >> 8, m_version & 0xFF)`. The remarks already describe the field as two numbers, but the struct only hands them out as text. Anything that wants to act on the version has to split the string and parse both halves again. The ADDP remarks say behaviour is limited to the earlier version's capabilities, so checks like "is this at least 2.1" are a natural thing to need.

I want two numeric read-only properties, `MajorVersion` and `MinorVersion`, placed just before `Version`. I will then rewrite the `Version` getter in terms of them, so the arithmetic exists in one place. I could have added a packed comparison helper or a `System.Version` return value. Plain numbers match how the other getters simply expose fields, and callers can compare them however they like. `Version` keeps its name and its string type, so existing callers are unaffected.

I keep the new properties as `uint`, the type the current expressions already produce. `m_version >> 8` on a `uint` keeps every bit above the lower byte, not just one byte. Returning `uint` means the numbers are exactly the ones the string shows today, with no narrowing or sign issue. For the same reason the doc comments say "the bits above the lower byte" instead of claiming a single upper byte. The existing comment on the getter, which says the minor part is the whole lower byte, remains accurate.

For 0x0203 the current string is "2.3". Afterwards `MajorVersion` is 2, `MinorVersion` is 3, and `Version` is still "2.3". For 0x0212 the string stays "2.18", with `MinorVersion` equal to 18. A default-constructed struct gives 0 and 0 and "0.0", as before. A test should pin these three cases and check that `Version` equals the two properties joined by a dot.

@@ -85,6 +85,24 @@
 		}
 
 		/// <summary>
+		/// Returns the major version number of the sender, taken from the bits above the
+		/// lower byte of the version field.
+		/// </summary>
+		public uint MajorVersion
+		{
+			get { return m_version >> 8; }
+		}
+
+		/// <summary>
+		/// Returns the minor version number of the sender, taken from the lower byte of the
+		/// version field.
+		/// </summary>
+		public uint MinorVersion
+		{
+			get { return m_version & 0xFF; }
+		}
+
+		/// <summary>
 		/// Returns the version of the sender.
 		/// </summary>
 		/// <remarks>
@@ -104,7 +122,7 @@
 		{
 			// The minor part is the whole lower byte, so version 0x0203 shows as "2.3" and 0x0212
 			// as "2.18".
-			get { return String.Format("{0}.{1}", m_version >> 8, m_version & 0xFF); }
+			get { return String.Format("{0}.{1}", MajorVersion, MinorVersion); }
 		}
 
 		/// <summary>
